The story tests cover four reasons for turning a party away: the stage's cat condition, a cat with no HP, a full box and an ended period. Each is tested only where it applies, so a rule that refused too much would still pass. Each rule also needs a case just outside it, where the stage's battle really starts. The refusals should be checked on the screen where they show and be gone once dismissed, not just found somewhere in the output. The stage-one check must not accept another stage whose id begins with 1. No existing check may be lost.

The refusal tests in this class all have the same shape. They prepare data that breaks one rule, walk to the point where the rule bites, and look for the Japanese refusal text. That shows each rule can say no. It does not show that the rule says no for the right reason, because nothing beside it makes a small change to the data and gets a yes.

The HP rule is the clearest example. The test sets `cat_hp` of the first cat to 0 and expects the party to be refused. An implementation that looks at every cat the player owns, instead of the cats in the chosen party, satisfies that test completely. The same is true of a box check that refuses one place too early, or a period check that objects to any explicit end time. Each needs a neighbouring case that must succeed.

For the condition rule I keep the white-cats-only event stage and switch to the second party through `RoomIcon2`. The main D1 test already expects `catHp: 30 / 90` on the screen that follows that switch and expects it gone when the first party returns, so that text is a good marker that the second party is the one about to leave. I check it on the party screen before departure. That the second party consists only of white cats is probably so, but it still has to be checked against the player data when the test is first run.

For HP I keep the same data, first cat at 0, and again leave with the second party. With the first party chosen, the answer is the HP0 message. With the second, the battle for stage 1 should start. This relies on the first cat not being in the second party as well, which is likely but also worth confirming. If it holds, the two tests together say that only the party being sent counts.

For the box the boundary is simple arithmetic. The present test sets `cat_max` to the number of cats owned, so owned equals the cap and the map refuses. The counterpart sets it to that number plus one. If the player owned five cats, the refused case has a cap of 5 and the accepted one a cap of 6. A comparison that is off by one fails one of the two, whereas today an over-eager one goes unnoticed.

For the period, the refused case ends in 2020 and the accepted one ends on the last day of 2037. I prefer an explicit future date to relying on whatever the story data holds by default, because it exercises the same field in the same format with only the year, month and day changed. I stay below 2038 so that a 32-bit timestamp anywhere along the way cannot turn the test into one about overflow.

An accepted case has to prove more than the absence of a message. The refused tests for condition and HP assert that `Battle/init` never reaches the server log, so the mirror image is that `Battle/init 200` does. With the battle scene on the last screen and the right stage id in the output, that makes three checks, and the opening-battle test already makes exactly those three. I put them in one helper, `AssertStageBattle`, and use it there too.

Writing that helper exposes a weakness in the stage check. `Assert.Contains("stageID/1", output)` is a plain substring test. The event stage has id 101, and output containing `stageID/101` also contains `stageID/1`, so a test meant to pin stage one would pass on the event stage. The helper matches the id only when no further digit follows: for stage 1, `stageID/1` at the end of a line matches, and `stageID/101` does not because a 0 comes next. The main D1 test goes through the same helper, keeps its own scene check on `screens[6]`, and gains the server log check.

The refusals are also asserted loosely. The text is searched for in the whole output, and the comment in the condition test explains this by saying that the last screen comes after the dialog is dismissed. That is a reason not to use the last screen, but not a reason to give up on position. Splitting at each screen command, as the main D1 test does with its own `screens`, gives one piece for the screen with the dialog and one for the screen after it.

So `AssertRefused` expects exactly two screens, finds the message in the first and requires it to be missing from the second. Under the present lines, a dialog that stays open after `DialogPopup.onNo` can still pass as long as the scene underneath is `story`. Under the new ones it fails. This assumes the text is printed by the screen command itself and not only logged when the dialog opens. That is most likely, since the screens print their text fields, but the first run will confirm it.

The full-box test takes only one screen today, before the dialog is closed. To hold it to the same rule I take a second one after the dismissal and before the final tap. The tap remains the last command, so the check that the output ends in `error: no active object areaPosPrefab(Clone)` still applies as written. I also assert that no `Battle/init` was sent, which follows from the map never letting the player choose an area.

The new cases need the same walk as the old ones: first stage, support friend, party screen. That run of four commands already stands in the condition, HP, period and festival tests, and writing it out four more times would hide what differs between a refused case and its counterpart. I name it `ToParty`, and name the departure with its wait and screen `Depart`. The area tap stays in each test, because which area is opened is part of what the test says.

I do not force `Depart` everywhere. The condition and HP refusals wait only 30 after the OK button, and the festival test waits 300 before its wave. Those numbers belong to what follows them, so those tests keep their own OK step and their timing is unchanged. The period refusal waits 100 and then takes a screen, which is exactly `Depart`, so it uses it.

I considered folding each pair into a theory with a flag for the expected outcome. The data changes are lambdas over JSON, the routes differ in the party chosen, and the assertions afterwards differ too, so a theory would consist mostly of branches. Separate facts with names that state the rule read better and fail more clearly. The opening comment of the class has to change as well, since it speaks of two shared command lists.

@@ -1,6 +1,8 @@
 /*
- * Runs story-mode scenarios on one Play per test, built from two shared command lists: Register
- * creates a player, and ToStory starts again and walks from the title to the story map. Registered
+ * Runs story-mode scenarios on one Play per test, built from shared command lists: Register
+ * creates a player, ToStory starts again and walks from the title to the story map, and ToParty
+ * and Depart go on from an open area into the stage. Each reason for refusing a stage has a
+ * counterpart test in which the stage's battle starts. Registered
  * runs Register and then marks the opening battle as done, so that ToStory's start reaches home.
  * Tests that need other data build Play through With, passing a file name and a change to that
  * file's JSON. Several tests split the output at each screen command and check the pieces in
@@ -31,6 +33,39 @@
         "tap ButtonBattle", "wait 100",
     };
 
+    // From an open area through its first stage and the last support friend to the party screen.
+    static readonly string[] ToParty =
+    {
+        "tap selectStageButton(Clone)", "wait 100", "tap SelectFriendButtonPrefab(Clone)", "wait 100",
+    };
+
+    // Sends off the party shown and looks at where that leads.
+    static readonly string[] Depart = { "tap storyOkButton(Clone)", "wait 100", "screen" };
+
+    /// <summary>
+    /// The run ended in the given stage's battle. No digit may follow the stage id, because the
+    /// event stage's 101 begins with a 1 as well.
+    /// </summary>
+    static void AssertStageBattle(Play play, string output, int stage)
+    {
+        Assert.Contains("Battle/init 200", play.ServerLog);
+        // The stage id is looked for in the whole output, not in the server log.
+        Assert.Matches($@"stageID/{stage}(?!\d)", output);
+        Assert.Contains("scene: battle", Play.LastScreen(output));
+    }
+
+    /// <summary>
+    /// The run took two screens: one with the refusal's dialog open, and one after it was
+    /// dismissed, where the message must be gone.
+    /// </summary>
+    static void AssertRefused(string output, string message)
+    {
+        string[] screens = output.Split("> screen");
+        Assert.Equal(3, screens.Length);
+        Assert.Contains(message, screens[1]);
+        Assert.DoesNotContain(message, screens[2]);
+    }
+
     /// <summary>
     /// The preference comes after Register, because Register itself ends on the way into the
     /// opening battle, as A4 relies on.
@@ -49,10 +84,7 @@
         string output = play.Run([.. Register, "tap startButton(Clone)", "wait 30", "tap Tutorial", "wait 10",
             "tap buttonSnt", "wait 600", "screen"]);
         Assert.Contains("Battle/opningInit 200", play.ServerLog);
-        Assert.Contains("Battle/init 200", play.ServerLog);
-        // The stage id is looked for in the whole output, not in the server log.
-        Assert.Contains("stageID/1", output);
-        Assert.Contains("scene: battle", Play.LastScreen(output));
+        AssertStageBattle(play, output, 1);
         // The opening battle sets this preference in the prefs file itself, so the next start goes
         // home without SetPref.
         Assert.Matches("\"tutorial_OPENING_BATTLE\":\\s*1", System.IO.File.ReadAllText(play.PrefsFile));
@@ -88,7 +120,7 @@
         Assert.Contains("catHp: 30 / 90", screens[4]);
         Assert.DoesNotContain("catHp: 30 / 90", screens[5]);
         Assert.Contains("scene: battle", screens[6]);
-        Assert.Contains("stageID/1", output);
+        AssertStageBattle(play, output, 1);
         // The chosen friend's id is also checked in the whole output.
         Assert.Contains("friendID/3", output);
         Assert.Contains("Story/getStageDataBelongToArea 200", play.ServerLog);
@@ -100,14 +132,25 @@
         using var play = new Play();
         Registered(play);
         // The event stage takes white cats only; the party is a brown and a black cat.
-        string output = play.Run([.. ToStory, "tap areaPosForEventPrefab(Clone)", "wait 100",
-            "tap selectStageButton(Clone)", "wait 100", "tap SelectFriendButtonPrefab(Clone)", "wait 100", "tap storyOkButton(Clone)", "wait 30", "screen",
-            "press DialogPopup.onNo", "wait 10", "screen"]);
-        // The refusal is checked in the whole output, because the last screen is taken after the
-        // dialog is dismissed, when the map shows again.
-        Assert.Contains("パーティが条件に合っていないにゃ。", output);
+        string output = play.Run([.. ToStory, "tap areaPosForEventPrefab(Clone)", "wait 100", .. ToParty,
+            "tap storyOkButton(Clone)", "wait 30", "screen", "press DialogPopup.onNo", "wait 10", "screen"]);
+        AssertRefused(output, "パーティが条件に合っていないにゃ。");
+        // The last screen is taken after the dialog is dismissed, when the map shows again.
         Assert.Contains("scene: story", Play.LastScreen(output));
         Assert.DoesNotContain("Battle/init", play.ServerLog);
+    }
+
+    [Fact]
+    public void D1_PartyMeetingTheStagesConditionStartsTheEventStagesBattle()
+    {
+        using var play = new Play();
+        Registered(play);
+        // The same stage for white cats only, now with the second party, which brings シロ.
+        string output = play.Run([.. ToStory, "tap areaPosForEventPrefab(Clone)", "wait 100", .. ToParty,
+            "tap RoomIcon2", "wait 20", "screen", .. Depart]);
+        // The first screen shows that the second party is the one about to leave.
+        Assert.Contains("catHp: 30 / 90", output.Split("> screen")[1]);
+        AssertStageBattle(play, output, 101);
     }
 
     [Fact]
@@ -117,11 +160,23 @@
         // refused.
         using var play = Play.With("player.json", player => player["cats"][0]["cat_hp"] = 0);
         Registered(play);
-        string output = play.Run([.. ToStory, "tap areaPosPrefab(Clone)", "wait 100", "tap selectStageButton(Clone)", "wait 100",
-            "tap SelectFriendButtonPrefab(Clone)", "wait 100", "tap storyOkButton(Clone)", "wait 30", "screen", "press DialogPopup.onNo", "wait 10", "screen"]);
-        Assert.Contains("HP0のにゃんこはつれていけないにゃ。", output);
+        string output = play.Run([.. ToStory, "tap areaPosPrefab(Clone)", "wait 100", .. ToParty,
+            "tap storyOkButton(Clone)", "wait 30", "screen", "press DialogPopup.onNo", "wait 10", "screen"]);
+        AssertRefused(output, "HP0のにゃんこはつれていけないにゃ。");
         Assert.Contains("scene: story", Play.LastScreen(output));
         Assert.DoesNotContain("Battle/init", play.ServerLog);
+    }
+
+    [Fact]
+    public void D1_ACatWithoutHpOutsideTheChosenPartyDoesNotHoldItBack()
+    {
+        // The first cat is without HP again, but the second party leaves without it.
+        using var play = Play.With("player.json", player => player["cats"][0]["cat_hp"] = 0);
+        Registered(play);
+        string output = play.Run([.. ToStory, "tap areaPosPrefab(Clone)", "wait 100", .. ToParty,
+            "tap RoomIcon2", "wait 20", "screen", .. Depart]);
+        Assert.Contains("catHp: 30 / 90", output.Split("> screen")[1]);
+        AssertStageBattle(play, output, 1);
     }
 
     [Fact]
@@ -131,11 +186,22 @@
         // the map opens, before any area is chosen.
         using var play = Play.With("player.json", player => player["user"]["cat_max"] = player["cats"].AsArray().Count);
         Registered(play);
-        string output = play.Run([.. ToStory, "screen", "press DialogPopup.onNo", "wait 10", "tap areaPosPrefab(Clone)"]);
-        Assert.Contains("にゃんこの所持数がいっぱいなので出発できないにゃ。", output);
+        string output = play.Run([.. ToStory, "screen", "press DialogPopup.onNo", "wait 10", "screen", "tap areaPosPrefab(Clone)"]);
+        AssertRefused(output, "にゃんこの所持数がいっぱいなので出発できないにゃ。");
         // Once the dialog is dismissed, the area button is not active, so the final tap only ends
         // in an error.
         Assert.EndsWith("error: no active object areaPosPrefab(Clone)", output.TrimEnd());
+        Assert.DoesNotContain("Battle/init", play.ServerLog);
+    }
+
+    [Fact]
+    public void D1_ABoxWithOneFreePlaceStillLeadsToTheBattle()
+    {
+        // One more than the number of cats owned is the smallest cap that does not fill the box.
+        using var play = Play.With("player.json", player => player["user"]["cat_max"] = player["cats"].AsArray().Count + 1);
+        Registered(play);
+        string output = play.Run([.. ToStory, "tap areaPosPrefab(Clone)", "wait 100", .. ToParty, .. Depart]);
+        AssertStageBattle(play, output, 1);
     }
 
     [Fact]
@@ -145,10 +211,20 @@
         // refuses it, and onYes on its dialog leads home.
         using var play = Play.With("story.json", story => story["stages"]["1"]["stage_end_time"] = "2020-01-01 00:00:00");
         Registered(play);
-        string output = play.Run([.. ToStory, "tap areaPosPrefab(Clone)", "wait 100", "tap selectStageButton(Clone)", "wait 100",
-            "tap SelectFriendButtonPrefab(Clone)", "wait 100", "tap storyOkButton(Clone)", "wait 100", "screen", "press DialogPopup.onYes", "wait 200", "screen"]);
-        Assert.Contains("このステージは対象期間外にゃ！", output);
+        string output = play.Run([.. ToStory, "tap areaPosPrefab(Clone)", "wait 100", .. ToParty, .. Depart,
+            "press DialogPopup.onYes", "wait 200", "screen"]);
+        AssertRefused(output, "このステージは対象期間外にゃ！");
         Assert.Contains("scene: home", Play.LastScreen(output));
+    }
+
+    [Fact]
+    public void D1_AStageWhosePeriodIsStillRunningStartsItsBattle()
+    {
+        // The same field with an end still to come; the year stays within 32-bit timestamps.
+        using var play = Play.With("story.json", story => story["stages"]["1"]["stage_end_time"] = "2037-12-31 00:00:00");
+        Registered(play);
+        string output = play.Run([.. ToStory, "tap areaPosPrefab(Clone)", "wait 100", .. ToParty, .. Depart]);
+        AssertStageBattle(play, output, 1);
     }
 
     [Fact]
@@ -160,8 +236,8 @@
         // The same steps open the festival's reward window before the battle and again at the end,
         // so the point counter can be compared.
         string[] toFestival = { "tap areaPosForEventPrefab(Clone)", "wait 100", "press AreaInfo.OpenRewardWindow", "wait 30", "screen" };
-        string output = play.Run([.. ToStory, .. toFestival, "press RewardWindow.Close", "wait 10", "tap selectStageButton(Clone)", "wait 100",
-            "tap SelectFriendButtonPrefab(Clone)", "wait 100", "tap storyOkButton(Clone)", "wait 300", .. BattleFlowTests.Wave(),
+        string output = play.Run([.. ToStory, .. toFestival, "press RewardWindow.Close", "wait 10", .. ToParty,
+            "tap storyOkButton(Clone)", "wait 300", .. BattleFlowTests.Wave(),
             "wait 300", "tap clear(Clone)", "wait 30", "screen", "press EventRewardWindow.OnOk", "wait 30", "screen", "tap clearReward(Clone)", "wait 30", "tap buttonYes", "wait 300",
             "tap buttonNext", "wait 200", "tap ButtonBattle", "wait 100", .. toFestival]);
         // screens[1] to screens[4] are, in order, the reward window before the battle, the win,
